The breath trigger damages only one Character visitor per placement, and that number is fixed. Code that places the trigger should be able to allow more Character hits, so stronger breaths can strike a group. Triggers that ask for nothing must behave as today.

Right now OnEnter looks up a Character on the visitor and, if there is one, calls HitTarget only while m_characterCount equals 0, then increments it. The comparison with 0 is where the single-target rule lives, so whoever places the trigger has no way to let the breath hurt two or three characters. The counter already holds the number I need; what is missing is a limit to compare it with.

I want that limit to be a settable property, MaxCharacterHits, backed by a field that starts at 1. A second entry in Parameters is the obvious alternative, since that array already carries the damage ratio. But existing skill data may already pass extra values there, and reading one as a hit limit could silently change damage. I would have to check every caller first. A property is opt-in: code that never sets it keeps the single hit.

With three Character visitors entering, the present test is true for the first, at count 0, and false for the other two, at count 1. Under the new test with the default, 0 < 1 is true and 1 < 1 is false, so the result is identical. With the limit set to 2, the first and second are hit at counts 0 and 1, and the third fails 2 < 2. A limit of zero or below makes the test false from the start, so no Character is damaged; that is a sensible reading and I document it. The count is of hits, not distinct characters, so one that leaves and enters again would use up another hit when the limit allows it.

The header comment, the counter's summary and the example in OnEnter all state the one-hit rule as fixed, so they have to change too. A test should pin one hit for three characters by default, two hits with a limit of 2, and none with 0. It should also check that a visitor without a Character neither uses up the limit nor is held back by it.

@@ -1,7 +1,8 @@
 /*
  * Damage trigger placed at a breath position that hits enemies as they enter. OnBegin resets a
- * per-trigger counter. OnEnter uses that counter so only the first visitor with a Character
- * component is hit, while visitors without one are hit every time they enter. Every visitor still
+ * per-trigger counter. OnEnter uses that counter so visitors with a Character component are hit
+ * at most MaxCharacterHits times in total (once by default), while visitors without one are hit
+ * every time they enter. Every visitor still
  * gets the hit effect and sound, whether or not it was damaged. Its lifetime is 0.01 seconds.
  */
 using UnityEngine;
@@ -10,9 +11,20 @@
 public class BlueSpinelDragonBreath_Trigger : ActorScript, ITriggerScript
 {
     /// <summary>
-    /// Counts Character visitors hit since OnBegin, which keeps such hits to one per trigger.
+    /// Counts Character visitors hit since OnBegin, which keeps such hits within MaxCharacterHits.
     /// </summary>
     private int m_characterCount = 0;
+
+    private int m_maxCharacterHits = 1;
+
+    /// <summary>
+    /// How many Character hits one trigger may deal. Zero or less means none are damaged.
+    /// </summary>
+    public int MaxCharacterHits
+    {
+        get { return m_maxCharacterHits; }
+        set { m_maxCharacterHits = value; }
+    }
 
     public GameObject OwnerObject
     {
@@ -92,9 +104,9 @@
         Character chr = visitor.GetComponent<Character>();
         if (null != chr)
         {
-            // For example, if three Character visitors enter, the first is hit and the count
-            // becomes 1. The other two get only the effect and sound.
-            if (m_characterCount == 0)
+            // For example, if three Character visitors enter and the limit is 1, the first is hit
+            // and the count becomes 1. The other two get only the effect and sound.
+            if (m_characterCount < m_maxCharacterHits)
             {
                 HitTarget(visitor, damageRatio, HitReason.Skill);
                 ++m_characterCount;
